The timetable tuples always reduce the route to its bare number, so a label like "A12" shows only as "12". A route with no digits at all makes the whole listing throw. Callers should be able to get the route label exactly as the timetable gives it.

Today returnFF goes through finalFormation and strips every non-digit from BusLine with Regex.Replace. It then runs the result through Convert.ToInt32 and back to a string. That throws away any letter prefix, which may be the only thing that sets one service apart from another. For example, "A12" and "12" both show as "12". Worse, a BusLine with no digits becomes an empty string, and Convert.ToInt32 throws FormatException, so one odd row stops the whole list from being built. The doc comment already admits this.

I want to keep the current behaviour as the default, because the activity and the tests rely on returnFF() giving "12" for "A12" and "10" for the first row of a live query. So the parameterless returnFF stays and hands off to a new returnFF(bool keepRouteLabel) with false. I am not changing what garbageTagTrimmer or getRawData store, because old_getRawData formats its own strings from the same BusLine values. A bool option is the smallest change that fits the existing call pattern. The other route would be a separate method that returns busprop objects, but finalform already does that and callers would have to rebuild the tuples themselves.

With keepRouteLabel true, the route is passed through untouched and no conversion runs. A row with BusLine "A012" gives ("A012", "7:45", "8:10") rather than ("12", "7:45", "8:10"). A row whose BusLine is "Express" gives ("Express", …) rather than throwing FormatException. With false, or through returnFF(), every result and exception stays as it is now, including the throw on a digitless route. The header comment that describes returnFF should mention the option. The existing summary on returnFF() stays true, since that overload still strips.

A test should add a busprop with BusLine "A12" through finalform and check three things. returnFF() gives "12", returnFF(false) gives "12", and returnFF(true) gives "A12". A digitless label should come back unchanged under true.

@@ -3,7 +3,8 @@
  * it into rows of route, departure and arrival strings. Results live in static lists, so every
  * netclass instance the activity creates reads and clears the same data. getRawData fills
  * basicData with three header values and appends rows to finalFormation; returnFF turns those rows
- * into display tuples; deleter clears them. old_getRawData parses the same way but writes
+ * into display tuples, reducing the route to its number unless asked to keep the label as given;
+ * deleter clears them. old_getRawData parses the same way but writes
  * formatted strings into dataListing instead of filling finalFormation.
  */
 using System;
@@ -38,10 +39,22 @@
 		/// Convert.ToInt32 then throws FormatException.
 		/// </summary>
 		public List<Tuple<string,string,string>> returnFF(){
+			return returnFF (false);
+		}
+
+		/// <summary>
+		/// Same as returnFF(), but with keepRouteLabel set the route is passed through as the page
+		/// gave it, so "A012" stays "A012" and a route without digits no longer throws.
+		/// </summary>
+		public List<Tuple<string,string,string>> returnFF(bool keepRouteLabel){
 			List<Tuple<string,string,string>> rows = new List<Tuple<string, string, string>> ();
 			foreach (busprop item in finalFormation){
-				int routeNumber = Convert.ToInt32(Regex.Replace(item.BusLine, @"[^0-9]", string.Empty));
-				rows.Add (new Tuple<string, string, string>(routeNumber.ToString(), item.fromWhen, item.toWhen));
+				string route = item.BusLine;
+				if (!keepRouteLabel) {
+					int routeNumber = Convert.ToInt32(Regex.Replace(item.BusLine, @"[^0-9]", string.Empty));
+					route = routeNumber.ToString();
+				}
+				rows.Add (new Tuple<string, string, string>(route, item.fromWhen, item.toWhen));
 			}
 			return rows;
 		}
